Whenever the available profiles control is loaded, every allowed shape comes up ticked, so a user's earlier narrowing is lost. The hosting code should be able to read which shapes are ticked and load the control with that choice. Existing calls must behave as before.

InitializeProfiles computes a single boolean per checkbox, enabled, and assigns it to both Checked and Enabled. Being allowed and being ticked are therefore the same thing at load time. A user who unticks TShape and later gets the control loaded again finds TShape ticked, because the only input about shapes is forbiddenShapes. Forbidding T would untick it, but would also disable the box, which is a different statement.

The two halves belong together: the host needs a way to get the current ticks, and a way to hand them back. For the second half I add an optional selectedShapes argument after forbiddenShapes, with the same set type and the same null default. Null means no preference, so every allowed shape is ticked as today. I could have the control keep the old ticks by itself on each load, but that would change what present callers get, and it would not help when the host creates a new control. For the first half, GetSelectedShapes builds a new set on each call, so changing the result cannot disturb the control, and it reads the type from Tag just as the loading loop does.

With forbidden {L} and nothing else, which is how an existing test calls it, LShape is unchecked and disabled and the other boxes are checked and enabled, both before and after. With forbidden {L} and selected {Wall, H}, a combination that cannot be expressed now, Wall and HShape come up ticked, LShape stays unticked and disabled, and the remaining boxes are unticked but still enabled. An empty selected set ticks nothing, which has to stay distinct from null.

If a shape is in both sets, the ban wins, since Checked also requires enabled. One consequence is that a shape forbidden during the first load is absent from the set read back, so it starts unticked if it is allowed later; the host has to decide whether that suits it. Code compiled against the two-argument signature needs a rebuild. A test should pin down the null and empty cases, the overlap, and that the set passed in comes back from GetSelectedShapes when none of its shapes is forbidden.

@@ -54,7 +54,8 @@
         /// </summary>
         /// <param name="profiles">The profiles to show.</param>
         /// <param name="forbiddenShapes">The shapes that are disallowed.</param>
-        public void InitializeProfiles(ICollection<IOptionNode> profiles, HashSet<NormProfileType> forbiddenShapes = null)
+        /// <param name="selectedShapes">The shapes to tick if allowed, or null to tick every allowed shape.</param>
+        public void InitializeProfiles(ICollection<IOptionNode> profiles, HashSet<NormProfileType> forbiddenShapes = null, HashSet<NormProfileType> selectedShapes = null)
         {
             // Kept so ReInitialize can rebuild the tree later from the same collection.
             AllProfiles = profiles;
@@ -62,9 +63,11 @@
             foreach (var shape in Shapes)
             {
                 // A null forbiddenShapes means nothing is forbidden. For example, forbidden {L}
-                // leaves LShape unchecked and disabled, and every other box checked and enabled.
-                var enabled = !(forbiddenShapes?.Contains((NormProfileType)shape.Tag) ?? false);
-                shape.Checked = enabled;
+                // leaves LShape unchecked and disabled, and every other box enabled. The enabled
+                // boxes are all checked, unless selectedShapes narrows them down.
+                var shapeType = (NormProfileType)shape.Tag;
+                var enabled = !(forbiddenShapes?.Contains(shapeType) ?? false);
+                shape.Checked = enabled && (selectedShapes?.Contains(shapeType) ?? true);
                 shape.Enabled = enabled;
             }
 
@@ -78,5 +81,22 @@
         {
             Profiles.InitNodes(AllProfiles, false);
         }
+
+        /// <summary>
+        /// Gets the currently ticked shapes, as a new set that InitializeProfiles accepts.
+        /// </summary>
+        public HashSet<NormProfileType> GetSelectedShapes()
+        {
+            var selected = new HashSet<NormProfileType>();
+            foreach (var shape in Shapes)
+            {
+                if (shape.Checked)
+                {
+                    selected.Add((NormProfileType)shape.Tag);
+                }
+            }
+
+            return selected;
+        }
     }
 }
